The command reader in Host spreads each verb's rules across one branch apiece. Every verb repeats its own check on how many numbers it takes. Click and swipe each spell out the same press-then-release pair. The frame length is written as 1f / 60 in press and in tap, and as a bare 60 in wait. Adding a verb or changing the frame rate means touching several places that must agree. The accepted commands, the frames each one runs, and what gets rejected should stay exactly as they are. Each verb's count and action should live in one place.

Today command splits the line into words and hands a two-word tap straight to tap. Every other line has all of its words after the first parsed as floats, and only then does it look at the verb. Each verb has its own branch with its own arity check: wait needs one number, click two, swipe four. Anything that matches no branch falls into the final else and returns false. The parsing is shared, but knowing which verbs exist and how many numbers each takes is spread through an if/else chain.

Two of those branches do nearly the same thing. Click calls press down and then press up at the same point. Swipe calls press down at the first point and press up at the second. A click is simply a swipe that ends where it started, but that relationship is written out twice.

The frame timing is also stated more than once. Wait runs Math.Round(n[0] * 60) frames of Engine.Frame(1f / 60). Press runs Engine.Frame(1f / 60). Tap runs Engine.Frame(1f / 60) and then a zero-time frame. Nothing ties the 60 in wait to the 1f / 60 elsewhere. Someone changing one could easily leave the others behind, and then "wait 1" would no longer mean one second of the frames that input runs.

I want the numeric verbs in a single table that maps each verb name to the count of numbers it takes and the action that uses them. Command then needs four steps: look the verb up, check the word count against its arity, parse exactly that many numbers, and run the action. A new verb becomes one table entry. The table is a static readonly Dictionary keyed by verb name, holding a Tuple of the count and an Action over the parsed floats. That needs System.Collections.Generic, which the file does not import yet. The file already builds offers with Tuple.Create in buildStore, so a tuple fits its style better than a small new class would.

Click and swipe both go through a new drag helper. It presses at the first point and releases at the second, one frame each. Click becomes drag(x, y, x, y) and swipe becomes drag(x1, y1, x2, y2). Press itself stays as it is apart from its frame length. It still sets the mouse position and one flag and runs one frame, and its comment about Engine.Frame clearing the flags remains true.

For timing I add framesPerSecond = 60 and frameTime = 1f / framesPerSecond as constants beside registered. Both are compile-time constants, so frameTime folds to exactly the float that 1f / 60 gives today, and no frame changes length. Wait keeps multiplying by the frames-per-second figure rather than dividing by frameTime. This matters because 1f / 60 is not exact in binary. A division could land a hair below a half, where the current multiplication lands exactly on it. With "wait 0.025", n[0] * 60 gives 1.5 and Math.Round rounds it to 2. A division by frameTime could give 1.4999999 and round to 1. Keeping the multiplication keeps every wait count identical.

I also leave wait's loop in its present form, comparing an int counter against the double from Math.Round, instead of casting to int first. A cast would change what happens for "wait Infinity", which float.TryParse accepts, and for "wait NaN". Today the comparison decides those cases, and I do not want this reshaping to alter them.

The order of checks shifts slightly, but no result does. Today an unknown verb or a wrong count is only noticed after its numbers have parsed. Now it is rejected before parsing. Either way the method returns false and runs no frame, because every false return outside tap, old or new, happens before an action runs. Take "swipe 1 2 3". At present it parses three numbers, fails the n.Length == 4 test and returns false. Under the table it finds swipe with arity 4, sees three numbers, and returns false without parsing. "wait x" returns false in both versions, at the parse step. "jump 1" parses fine today and then matches no branch. Tomorrow it is simply absent from the table. Both give false.

A blank line has no words. Today it gives an empty verb that falls to the final else. Under the new code the words.Length == 0 test rejects it before the lookup. The comment beside the Split call says a blank line falls through to the final else, and that becomes false, so I rewrite it. A bare "tap", or "tap a b", never reaches tap, because the two-word check fails, and it is then rejected because tap is not in the numeric table. Today those lines also end in false: either a name fails to parse, or the verb "tap" matches no numeric branch. "tap 5" still calls tap("5"), because the two-word tap check stays first and unchanged.

Dictionary lookups compare keys by ordinal string equality, as the current == comparisons do, so "Wait" is still rejected. The comments about rounding, with their examples (wait 0.5 runs 30 frames, wait 0.005 runs none), move with the wait entry and stay true. The same goes for the comment on what a click and a swipe do, which now sits above their entries. The comment on the invariant culture and on one bad number rejecting the line before any frame runs stays by the parse loop, where it still holds.

Tap's first frame switches to frameTime. Its zero-time frame stays literal, because it is a separate idea: it exists to start the scene a handler loaded, not to pass time. Start's own zero-time frame is outside this work and stays.

Since verbs is a static field initializer whose lambdas call drag, press and Engine.Frame, I need to check that nothing runs at class initialization. Nothing does. The lambdas are only created then and are invoked only from command. The constants are compile-time values, so initialization order does not touch them.

The test suite feeds scripted lines through Host.command and asserts each returns true. Every line that passes today passes the same lookup and arity check and runs the same frames. A useful added test would pin the rejections: "swipe 1 2 3", "wait x", "click 1" and a blank line should each return false. It should also pin the frame counts, for example that "wait 0.5" advances the game clock by 30 frames and that "click" and "swipe" each run exactly two.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: builds each scene's blank placeholder objects and the prefabs,
 // with the fields that Unity's inspector would set, and drives frames and input from typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
 	/// object.
 	/// </summary>
 	static bool registered;
+
+	/// <summary>
+	/// Frames run at 60 a second: wait counts its seconds in these, and every frame that input or a
+	/// tap runs to pass time lasts one of them.
+	/// </summary>
+	const int framesPerSecond = 60;
+	const float frameTime = 1f / framesPerSecond;
 
 	public static void Main(string[] args)
 	{
@@ -152,41 +160,50 @@
 		new GameObject("Store").AddComponent<StoreScene>();
 	}
 
+	/// <summary>
+	/// The numeric verbs: how many numbers each takes after its name, and what it does with them.
+	/// tap, which takes a name instead, is read before these.
+	/// </summary>
+	static readonly Dictionary<string, Tuple<int, Action<float[]>>> verbs = new Dictionary<string, Tuple<int, Action<float[]>>>
+	{
+		// Seconds become a rounded count of 60ths: wait 0.5 runs 30 frames, and wait 0.005
+		// runs none.
+		{ "wait", Tuple.Create<int, Action<float[]>>(1, n =>
+		{
+			for (int i = 0; i < Math.Round(n[0] * framesPerSecond); i++) Engine.Frame(frameTime);
+		}) },
+		// A click presses and releases at one point over two frames; a swipe presses at the
+		// first point and releases at the second.
+		{ "click", Tuple.Create<int, Action<float[]>>(2, n => drag(n[0], n[1], n[0], n[1])) },
+		{ "swipe", Tuple.Create<int, Action<float[]>>(4, n => drag(n[0], n[1], n[2], n[3])) },
+	};
+
 	// wait S, click X Y, swipe X1 Y1 X2 Y2 or tap NAME; false for a line it cannot read.
 	public static bool command(string line)
 	{
-		// A null separator splits on any whitespace; a blank line has no words and falls through
-		// to the final else.
+		// A null separator splits on any whitespace; a blank line has no words and is rejected
+		// along with unknown verbs.
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "tap") return tap(words[1]);
-		float[] n = new float[Math.Max(words.Length - 1, 0)];
+		// An unknown verb or a wrong count of numbers rejects the line before anything is parsed.
+		Tuple<int, Action<float[]>> verb;
+		if (words.Length == 0 || !verbs.TryGetValue(words[0], out verb) || words.Length - 1 != verb.Item1) return false;
+		float[] n = new float[verb.Item1];
 		for (int i = 0; i < n.Length; i++)
 		{
 			// Invariant culture reads "0.5" the same on every system; one bad number rejects the
 			// line before any frame runs.
 			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return false;
 		}
-		string verb = words.Length > 0 ? words[0] : "";
-		if (verb == "wait" && n.Length == 1)
-		{
-			// Seconds become a rounded count of 60ths: wait 0.5 runs 30 frames, and wait 0.005
-			// runs none.
-			for (int i = 0; i < Math.Round(n[0] * 60); i++) Engine.Frame(1f / 60);
-		}
-		else if (verb == "click" && n.Length == 2)
-		{
-			// A click presses and releases at one point over two frames; a swipe presses at the
-			// first point and releases at the second.
-			press(n[0], n[1], true);
-			press(n[0], n[1], false);
-		}
-		else if (verb == "swipe" && n.Length == 4)
-		{
-			press(n[0], n[1], true);
-			press(n[2], n[3], false);
-		}
-		else return false;
+		verb.Item2(n);
 		return true;
+	}
+
+	// Presses at the first point and releases at the second, one frame each.
+	static void drag(float x1, float y1, float x2, float y2)
+	{
+		press(x1, y1, true);
+		press(x2, y2, false);
 	}
 
 	static void press(float x, float y, bool down)
@@ -195,7 +212,7 @@
 		// Engine.Frame clears both flags at its end, so exactly one frame sees each press.
 		if (down) Input.buttonDown = true;
 		else Input.buttonUp = true;
-		Engine.Frame(1f / 60);
+		Engine.Frame(frameTime);
 	}
 
 	// A UI button: calls the public method of the scene's scripts, then runs that frame and, without time, the next one.
@@ -211,7 +228,7 @@
 		}
 		// A scene load queued by a handler happens at the end of the first frame; the zero-time
 		// frame then starts the new scene's scripts.
-		Engine.Frame(1f / 60);
+		Engine.Frame(frameTime);
 		Engine.Frame(0);
 		return called > 0;
 	}
